The payment reminder logic in the program payments view model repeats itself. The per-contract settings key is put together three times, for the existence check, the read and the store. Any change to how the key is built has to be made in all three places or stored answers stop being found. The reminder scheduling also searches the schedule twice for the same next unpaid payment, once for the sum and once for the date. I want each of these worked out in one place, with the same behaviour: the same stored key and values, the same prompt and the same reminder.

The command behind ProposePaymentNotificationCommand stores a yes/no answer per contract in Application.Current.Properties. The key is AppConstants.ShowPaymentNotification concatenated with App.DannieContrakta.NomerPotochnogoContrakta. That expression appears three times: in the ContainsKey check, in the indexer that reads the stored bool, and in the Add inside the confirm callback. These must agree exactly, or a stored "no" is never found and the prompt keeps coming back. Three copies of one long expression invite drift. A comment sits on only one of them to explain why the key looks this way.

SheduleLocalNotification has a smaller version of the same problem. It runs First with the same IsNullOrWhiteSpace(arg.Oplacheno) predicate twice over GrafikPlategey, once to read SummaPlatega and once to read DataPlatega. Both calls always land on the same entry, because nothing changes the list between them. So this is one lookup done twice, and a reader has to compare the two lambdas to be sure they are really the same.

For the key I want a single private, expression-bodied property that returns the concatenation. A property rather than a local is deliberate. The OnAction callback runs later, after the user answers the dialog. Today it builds the key at that moment from the contract number current then. A value captured when the command starts could in principle differ from what is used now. A property evaluated on each access keeps the present behaviour exactly. The explanatory comment about each contract keeping its own answer moves onto the property, so the call sites stay short.

The check and the read can also collapse into one TryGetValue on the properties dictionary, which is an IDictionary<string, object>. The current code does ContainsKey and then the indexer, two lookups for one decision. TryGetValue hands back the stored object, which is then cast to bool as before. The failure cases stay the same. If the stored value is not a bool, or is null, the cast throws exactly as the indexer-then-cast does now, and the surrounding catch swallows it. If the key is missing, the else branch with the ConfirmConfig still runs. The Add in the callback keeps its place and its value, res. Only the key expression changes. The stored format is untouched, which matters because answers saved by earlier runs must still be found.

In SheduleLocalNotification I take the first unpaid GrafikPlategey into a local once and read both fields from it. The existing comment still holds: if every entry is paid, First throws, and the catch skips both the scheduling and the toast. The throw now happens on the single call instead of the first of two, which makes no visible difference. The message text, the dateTime arithmetic and the platform branch do not move.

An example: the schedule has three entries with Oplacheno values "x", "" and "". Today both First calls skip entry one and return entry two, so paymentSum and paymentDate both come from entry two. With one lookup, nextPayment is entry two and the same two strings come out. For the setting, take contract number "123". The key today is the constant followed by "123" in all three places. With the property it is that same string each time it is read, so an answer stored earlier under it is still found and honoured.

I am leaving the numbering in the constructor alone. Its ForEach with IndexOf is awkward, but any rewrite of it touches the numbers other views of the same data rely on. That is a separate question from the duplication here. The message still reads App.DannieContrakta.NomerPotochnogoContrakta directly, and that is fine. It is the contract number for display, not the settings key, and tying it to the key property would blur two different purposes.

A test should pin down three things. A stored true under the per-contract key leads to scheduling. A stored false leads to nothing and no prompt. A missing key shows the confirm dialog and, after "no", records false under the same key. For the schedule side, a list whose first unpaid entry is in the middle should produce a reminder with that entry's sum and date. A fully paid list should produce no reminder and no toast.

@@ -50,18 +50,23 @@
         /// </summary>
         public List<GrafikPlategey> ItemsSource { get => ContractData.GrafikPlategey; }
 
+        /// <summary>
+        /// Key of the stored yes/no choice: the setting constant followed by the current contract
+        /// number, so each contract keeps its own answer. It is built anew on every use.
+        /// </summary>
+        private string PaymentNotificationKey => AppConstants.ShowPaymentNotification + App.DannieContrakta.NomerPotochnogoContrakta;
+
         public MvvmCommand ProposePaymentNotificationCommand {
             get {
                 Action<object> execute = o =>
                 {
                     try
                     {                        
-                        // The key is the setting constant followed by the current contract number,
-                        // so each contract keeps its own answer.
-                        if (Application.Current.Properties.ContainsKey(AppConstants.ShowPaymentNotification + App.DannieContrakta.NomerPotochnogoContrakta))
+                        // Each contract keeps its own answer under PaymentNotificationKey.
+                        if (Application.Current.Properties.TryGetValue(PaymentNotificationKey, out object storedChoice))
                         {
                             // The stored value is the bool added by the confirm callback.
-                            if ((bool)Application.Current.Properties[AppConstants.ShowPaymentNotification + App.DannieContrakta.NomerPotochnogoContrakta])
+                            if ((bool)storedChoice)
                                 this.SheduleLocalNotification();
                         }
                         else
@@ -87,7 +92,7 @@
 
                                     // A "no" is also recorded, so the prompt does not appear again
                                     // for this contract.
-                                    Application.Current.Properties.Add(AppConstants.ShowPaymentNotification + App.DannieContrakta.NomerPotochnogoContrakta, res);
+                                    Application.Current.Properties.Add(PaymentNotificationKey, res);
                                 },
                             };
 
@@ -111,8 +116,9 @@
             {
                 // The first entry with an empty Oplacheno is the next payment. If every entry is
                 // paid, First throws, and the catch skips scheduling and the toast.
-                string paymentSum = ContractData.GrafikPlategey.First(arg => String.IsNullOrWhiteSpace(arg.Oplacheno)).SummaPlatega;
-                string paymentDate = ContractData.GrafikPlategey.First(arg => String.IsNullOrWhiteSpace(arg.Oplacheno)).DataPlatega;
+                GrafikPlategey nextPayment = ContractData.GrafikPlategey.First(arg => String.IsNullOrWhiteSpace(arg.Oplacheno));
+                string paymentSum = nextPayment.SummaPlatega;
+                string paymentDate = nextPayment.DataPlatega;
                 // Parse uses the current culture. AddMonths clamps the day, so a due day of 31
                 // becomes the last day of a shorter previous month.
                 DateTime dateTime = DateTime.Parse(paymentDate).AddMonths(-1);
